The map tests check the lock only after the SaveData/LoadData file round trip. The BinaryFormatter round trip is checked only for the ignore-case flag and one lookup, although the header says both formats keep the IDs, the ignore-case flag and the lock. The ignore-case flag after LoadData is read into a map that was already built with ignore case on, so the test cannot show that the flag came from the stream. The tests should also check that a reloaded map behaves as its lock says: a locked map refuses new words, and an unlocked map keeps numbering where it stopped.

The tests follow a StringMapStrings through two save paths: its own SaveData/LoadData format and BinaryFormatter. The header comment says both formats keep the IDs, the ignore-case flag and the lock. Only part of that is checked. The file test sets the lock before saving and asserts `loaded.Locked`. The BinaryFormatter part of IgnoreCaseMapsBothCasesToOneId asserts only `copy.IsIgnoreCase` and that "kuća" maps to 0. Nothing serialises a locked map through BinaryFormatter.

The ignore-case check after LoadData has a similar gap. The map that receives the stream is built with `new StringMapStrings(true)`. If LoadData ignored the stored flag, the test would still pass, because the constructor already switched ignore case on. That check says nothing about what the stream carries.

There is also a gap between the flag and behaviour. `Assert.True(loaded.Locked)` checks only the property. The first test shows what locking should mean: GetWordID returns -1 for an unknown word and the word is not added. No test shows this for a map that came back from storage. A loader could restore the flag but leave the lookup code adding words, and these tests would not notice. The opposite case is also unchecked. A map saved unlocked should come back unlocked, and the next word should get the ID after the loaded ones rather than restart at 0 or collide with an existing ID.

I want to close these gaps with more cases only. Every existing assertion stays as it is. Only public members the tests already use are needed: the constructors, AddWord, GetWordID, the two indexers, TotalWordLength, WordCount, Lock, Locked, ContainsWord, GetWords, IsIgnoreCase, SaveData and LoadData on a stream or a file, and the BinaryFormatter calls wrapped in the same SYSLIB0011 pragma.

For the ignore-case flag, I load the same saved bytes a second time, rewinding the MemoryStream with `stream.Position = 0` as the test already does before the first load. This time the target is a default `new StringMapStrings()`. The test then asserts IsIgnoreCase is true, that "KUĆA" maps to 0, and that WordCount stays 1. The last assertion shows the upper-case lookup found the existing word instead of adding a new one. Compare the case-sensitive map in the same test: there "KUĆA" becomes ID 1. I add this second load next to the first one and do not change the existing target, so the original check stays as it is. For the BinaryFormatter copy, I also assert WordCount is 1 after the lookup, for the same reason.

For the lock through BinaryFormatter, I add a separate test rather than adding to the ignore-case one, since that test is about case. The map gets "kuća" and "grad" and is then locked. It is serialised and deserialised the same way as before. The copy should report Locked, should not report ignore case, and should return the words in ID order as { "kuća", "grad" }. TotalWordLength should be 8, since each word has four characters, as the first test's comment notes. `copy["grad"]` should be 1. Most importantly, `copy.GetWordID("selo")` should return -1, and WordCount should stay at 2 afterwards. The second assertion confirms the refusal happens through the lookup and is not only a stored flag.

The file round trip gets the same behavioural check. After its existing assertions, I assert that `loaded.GetWordID("selo")` is -1, that `ContainsWord("selo")` is false, and that WordCount is still 2. Today the test would pass even if the loaded map silently added "selo" as ID 2. With the new lines, that outcome fails on the -1 assertion.

For the unlocked case, a new test saves a map holding only "kuća" to a MemoryStream and loads it into a fresh map. It asserts Locked is false. It then asserts `GetWordID("grad")` returns 1, which is the ID after the single loaded word, the same numbering the first test shows on a live map. After that lookup, GetWords should be { "kuća", "grad" } and TotalWordLength 8. This shows the running length was restored as 4 and then extended, not restarted from zero.

Edge cases I keep in mind: a stream can be read more than once only if its position is reset, which the existing code already does. Assertions after a lookup depend on that lookup's side effect, so I order them on purpose: first the -1 or 1 result, then the counts. I leave out a locked AddWord call. Nothing in these tests says what AddWord does on a locked map, and I do not want to guess at an exception. I also do not assume what the indexer returns for an ignore-case map, such as the original or a lowercased spelling. I only check IDs and counts.

The header comment still claims the flags survive. I extend it to say that a reloaded map also behaves as its lock state says, so the comment describes what the tests now check. The MSD tests are unaffected and stay as they are.

@@ -3,7 +3,8 @@
  * MSDInfoHr, which turns morphosyntactic tag strings into text. The map tests follow one object
  * through adding, lookup, locking and clearing. They also save it through its own
  * SaveData/LoadData format and through BinaryFormatter, and check that the IDs, the ignore-case
- * flag and the lock survive. The MSD tests compare the decoded text and the case read from each
+ * flag and the lock survive, and that a reloaded map still behaves as its lock state says. The MSD
+ * tests compare the decoded text and the case read from each
  * tag.
  */
 using System;
@@ -68,6 +69,15 @@
             loaded.LoadData(stream);
             Assert.Equal(0, loaded.GetWordID("kuća"));
 
+            // The flag is read from the stream, so a map built without ignore case picks it up and
+            // finds the existing word instead of adding "KUĆA" as a new one.
+            stream.Position = 0;
+            StringMapStrings plain = new StringMapStrings();
+            plain.LoadData(stream);
+            Assert.True(plain.IsIgnoreCase);
+            Assert.Equal(0, plain.GetWordID("KUĆA"));
+            Assert.Equal(1, plain.WordCount);
+
             stream = new MemoryStream();
 #pragma warning disable SYSLIB0011
             new BinaryFormatter().Serialize(stream, ignoreCase);
@@ -76,6 +86,53 @@
 #pragma warning restore SYSLIB0011
             Assert.True(copy.IsIgnoreCase);
             Assert.Equal(0, copy.GetWordID("kuća"));
+            Assert.Equal(1, copy.WordCount);
+        }
+
+        [Fact]
+        public void LockSurvivesBinaryFormatter()
+        {
+            StringMapStrings map = new StringMapStrings();
+            map.AddWord("kuća");
+            map.AddWord("grad");
+            map.Lock();
+
+            MemoryStream stream = new MemoryStream();
+#pragma warning disable SYSLIB0011
+            new BinaryFormatter().Serialize(stream, map);
+            stream.Position = 0;
+            StringMapStrings copy = (StringMapStrings)new BinaryFormatter().Deserialize(stream);
+#pragma warning restore SYSLIB0011
+
+            // The copy keeps the words, their IDs and the lock, so unknown words still get -1 and
+            // are not added.
+            Assert.True(copy.Locked);
+            Assert.False(copy.IsIgnoreCase);
+            Assert.Equal(new[] { "kuća", "grad" }, copy.GetWords());
+            Assert.Equal(8, copy.TotalWordLength);
+            Assert.Equal(1, copy["grad"]);
+            Assert.Equal(-1, copy.GetWordID("selo"));
+            Assert.Equal(2, copy.WordCount);
+        }
+
+        [Fact]
+        public void UnlockedMapKeepsNumberingAfterLoad()
+        {
+            StringMapStrings map = new StringMapStrings();
+            map.AddWord("kuća");
+            MemoryStream stream = new MemoryStream();
+            map.SaveData(stream);
+            stream.Position = 0;
+
+            StringMapStrings loaded = new StringMapStrings();
+            loaded.LoadData(stream);
+
+            // A map saved unlocked comes back unlocked, and the next new word gets the ID that
+            // follows the loaded ones while the total length grows from the loaded value.
+            Assert.False(loaded.Locked);
+            Assert.Equal(1, loaded.GetWordID("grad"));
+            Assert.Equal(new[] { "kuća", "grad" }, loaded.GetWords());
+            Assert.Equal(8, loaded.TotalWordLength);
         }
 
         [Fact]
@@ -97,6 +154,11 @@
             Assert.Equal(8, loaded.TotalWordLength);
             Assert.Equal(new[] { "kuća", "grad" }, loaded.GetWords());
             Assert.Equal(1, loaded["grad"]);
+            // The reloaded map is locked in behaviour, not just in its flag: unknown words get -1
+            // and are not added.
+            Assert.Equal(-1, loaded.GetWordID("selo"));
+            Assert.False(loaded.ContainsWord("selo"));
+            Assert.Equal(2, loaded.WordCount);
 
             // A valid file cut short by 10 bytes and a short stream of arbitrary bytes must both
             // fail with ObjectSerializationException.
